Saving a child layout to XML, as a string, to a stream or to an XmlWriter, writes its stored layout string, which normally holds only the differences from its parent. Loaded elsewhere without that parent, the result cannot describe a grid. Cloning a child has the same gap.

Callers should be able to ask for a self-contained result when cloning or saving a layout, with its child layouts still correct underneath. If the parents needed to complete it are missing, the request should fail with InvalidOperationException before anything is written. A self-contained result is not marked as the current layout. Existing calls must behave as they do today.

A layout in a tree does not always hold a whole grid definition. The header comment of the class says it plainly: a root stores the whole string, while a child stores an incremental one relative to its parent. The effective layout of a child exists only when its string is merged over the parent's effective layout, and that merge repeats up to the root.

The saving methods ignore this distinction. GetXmlString and both Save methods wrap `this` in a PropertyValue, set the layout type and hand it to a JanusLayoutWriter. Nothing in them asks whether the layout has a parent. For a root that is right, but for a child the string that goes out only makes sense next to a parent which the XML does not contain.

CloneLayout has the same limit. It starts from Clone and optionally adds clones of the children. The clone of a child layout belongs to no collection, so it has no parent, yet it still carries the incremental string. The problem is therefore not specific to XML, and I want one place that produces a self-contained layout, with saving built on top of it.

Take a root with key Main that defines a full grid and a child with key Detail whose string only changes one column width. Today GetXmlString() on Detail yields XML for Detail with just that width change. The web grid loads layouts from a stream through GridEXLayout.FromStream, so a Detail saved this way comes back as a root with key Detail and no base for its increment. With GetXmlString(true), the string written for Detail is the merged one, Main's definition with the changed width, and it stands alone after loading.

Changing what the existing methods write is not an option. Somebody saving a child in order to put it back under the same parent wants the incremental form, and stored files rely on it. So the existing signatures stay and pass false to new overloads that take a standAlone argument. With false, CloneLayout performs the same steps as now and the writers still receive `this`, with the same layout type and the same second constructor argument.

The merge itself needs no new code. The internal Layout property already returns the effective layout: a root returns itself, and a child builds a new GridEXLayout through JanusLayoutMerger. In the stand-alone case CloneLayout takes the string from there. I do this for every child, including one whose own string is already complete, because the effective layout is what its children are resolved against. Treating complete strings separately would introduce a second definition of the same thing.

The layout references need the same treatment as the string. Clone copies the entries of the child's own collection, but a merged string goes with the merged layout's references, so the clone takes over that collection too. Sharing the object is safe because for a child the merged layout is a temporary that nobody else holds. I note that dependency in the comment inside Layout, since caching the merged object later would break it. For a root, Layout returns the live instance, so I skip this step and keep the copies Clone made. Whether JanusLayoutMerger fills the references of its target for every kind of layout still has to be checked.

Children of the flattened layout can stay incremental. Their differences are relative to the effective layout of their parent, and the clone now holds exactly that as its own string. If Detail has a child Inner, merging Inner over the cloned Detail uses the same base as merging it over the original Detail. So the loop keeps calling CloneLayout(true) on each child without asking for stand-alone copies. Flattening each level would only enlarge the XML and cut the link by which a change to the parent reaches its children.

Order matters in that method. The clone must have its merged string before any child is added. The child collection probably deals with incremental strings itself in some situations, and a parent that still held a partial string at that moment would be the wrong base. Placing the merge directly after Clone and before the loop avoids the question.

One case cannot be satisfied: an incremental layout with no complete ancestor, such as a Detail saved the old way and loaded on its own. Its effective layout is just itself, so the result would be labelled self-contained while still being partial. StandAloneInternal already expresses this condition, being false for an incremental layout without a parent, so I test it first and throw InvalidOperationException. A child with an empty string below such an incomplete parent is a corner worth checking separately, because the test then depends on how an empty string is classified.

The failure must not leave partial output behind. In both new Save overloads the PropertyValue is created before the writer is built, and the clone is created inside that step. The exception therefore surfaces before FillStream or WriteRaw runs, and the caller's stream or XmlWriter is untouched.

A stand-alone result does not carry the current-layout mark. Clone leaves it out, and I keep it that way for saving too, because the mark says which layout is selected in the grid the layout came from, while the purpose here is to take it to another place. The rule holds for roots as well, since stand-alone saving always goes through CloneLayout. That is a visible difference from the plain Save, so the documentation comments state it. Pending changes in a grid are not picked up either: the clone is built from stored strings, so Update has to be called first if they matter.

The three saving methods currently repeat the creation of the PropertyValue and the layout type name. With three more overloads that repetition would get worse, so a private CreateLayoutValue does it once and decides between `this` and the clone. The second argument of the JanusLayoutWriter constructor is true for the stream and false for the other two, so I leave the writer's construction in each method. The comment about the type name moves to the helper, because its wording about both Save overloads no longer fits.

Tests should pin down that GetXmlString() and GetXmlString(false) give the same text for a root and for a child. A round trip of Detail through Save(stream, true) and FromStream should give a layout with StandAlone true and a LayoutString equal to Detail's effective one, and Inner should resolve to the same effective string before and after. The original Detail must keep its incremental string. An incremental layout without a parent should throw from every stand-alone method, with the target stream still empty.

@@ -6,7 +6,9 @@
  * incremental layout string over its parent's effective layout with JanusLayoutMerger, recursively
  * up to the root. Update does the reverse: it reads the grid's current layout and stores either
  * the whole string (root) or an incremental one relative to the parent (child). XML loading and
- * saving go through the IJanusXmlLayoutsSupport members under the layout element key.
+ * saving go through the IJanusXmlLayoutsSupport members under the layout element key. Saving writes
+ * the stored strings as they are, so a child saved alone stays incremental; the standAlone option
+ * of CloneLayout, GetXmlString and Save writes its effective layout instead.
  */
 namespace Janus.Web.GridEX
 {
@@ -151,7 +153,8 @@
         /// <summary>
         /// A layout with a full (non-incremental) string is standalone. An incremental one is
         /// standalone only if its ancestors are: a root with a full string makes its incremental
-        /// children true, and an incremental layout without a parent is false.
+        /// children true, and an incremental layout without a parent is false. CloneLayout refuses
+        /// to make a stand-alone clone when this is false.
         /// </summary>
         internal bool StandAloneInternal
         {
@@ -713,9 +716,36 @@
         /// <returns></returns>
         public GridEXLayout CloneLayout(bool includeChildren)
         {
+            return this.CloneLayout(includeChildren, false);
+        }
+
+        /// <summary>
+        /// Clones the layout and optionally makes the clone independent of the parent layouts. The clone is never marked as the current layout.
+        /// </summary>
+        /// <param name="includeChildren">if set to <c>true</c> include the children layouts.</param>
+        /// <param name="standAlone">if set to <c>true</c> the clone holds the complete layout that results from merging this layout with its parents.</param>
+        /// <returns>The cloned <see cref="GridEXLayout"/> object</returns>
+        /// <exception cref="InvalidOperationException">A stand-alone clone is requested, but the layout is incremental and no parent layout completes it.</exception>
+        public GridEXLayout CloneLayout(bool includeChildren, bool standAlone)
+        {
+            if (standAlone && !this.StandAloneInternal)
+            {
+                throw new InvalidOperationException("The layout is incremental and has no complete parent layout to merge with.");
+            }
+
             // With includeChildren, every descendant is cloned recursively and added to the
             // clone's child collection.
             GridEXLayout clone = (GridEXLayout) this.Clone();
+            if (standAlone && this.ParentLayout != null)
+            {
+                // The merged string and its references replace the incremental ones before any
+                // child is added. The children keep their own strings, because those are relative
+                // to this same effective layout.
+                GridEXLayout effectiveLayout = this.Layout;
+                clone.LayoutString = effectiveLayout.LayoutString;
+                clone.layoutReferences = effectiveLayout.layoutReferences;
+            }
+
             if (includeChildren)
             {
                 foreach (GridEXLayout child in this.layouts)
@@ -732,22 +762,59 @@
         /// <returns>A string representing the Xml format of the layout definition.</returns>
         public string GetXmlString()
         {
-            PropertyValue value = new PropertyValue(JanusLayoutSerializationConstants.LayoutElementKey, this);
-            // The layout type written into the XML names the collection type, here and in both
-            // Save overloads.
-            value.LayoutType = "Janus.Web.GridEX.GridEXLayoutCollection, Janus.Web.GridEX";
+            return this.GetXmlString(false);
+        }
+
+        /// <summary>
+        /// Returns a string with the Xml Layout, optionally independent of the parent layouts.
+        /// </summary>
+        /// <param name="standAlone">if set to <c>true</c> the layout is written merged with its parents and without the current layout mark.</param>
+        /// <returns>A string representing the Xml format of the layout definition.</returns>
+        /// <exception cref="InvalidOperationException">A stand-alone layout is requested, but the layout is incremental and no parent layout completes it.</exception>
+        public string GetXmlString(bool standAlone)
+        {
+            PropertyValue value = this.CreateLayoutValue(standAlone);
             JanusLayoutWriter writer = new JanusLayoutWriter(value, false);
             return writer.ToString();
         }
 
         /// <summary>
+        /// Creates the root value that GetXmlString and Save write: this layout as it is stored, or
+        /// a stand-alone clone of it with all its child layouts.
+        /// </summary>
+        private PropertyValue CreateLayoutValue(bool standAlone)
+        {
+            GridEXLayout layout = this;
+            if (standAlone)
+            {
+                layout = this.CloneLayout(true, true);
+            }
+
+            PropertyValue value = new PropertyValue(JanusLayoutSerializationConstants.LayoutElementKey, layout);
+            // The layout type written into the XML names the collection type.
+            value.LayoutType = "Janus.Web.GridEX.GridEXLayoutCollection, Janus.Web.GridEX";
+            return value;
+        }
+
+        /// <summary>
         /// Saves the layout to a stream in Xml format.
         /// </summary>
         /// <param name="stream">The stream where the xml layout is going to be saved.</param>
         public void Save(Stream stream)
         {
-            PropertyValue value = new PropertyValue(JanusLayoutSerializationConstants.LayoutElementKey, this);
-            value.LayoutType = "Janus.Web.GridEX.GridEXLayoutCollection, Janus.Web.GridEX";
+            this.Save(stream, false);
+        }
+
+        /// <summary>
+        /// Saves the layout to a stream in Xml format, optionally independent of the parent layouts.
+        /// </summary>
+        /// <param name="stream">The stream where the xml layout is going to be saved.</param>
+        /// <param name="standAlone">if set to <c>true</c> the layout is written merged with its parents and without the current layout mark.</param>
+        /// <exception cref="InvalidOperationException">A stand-alone layout is requested, but the layout is incremental and no parent layout completes it.</exception>
+        public void Save(Stream stream, bool standAlone)
+        {
+            // A layout that cannot stand alone throws here, before the stream is touched.
+            PropertyValue value = this.CreateLayoutValue(standAlone);
             JanusLayoutWriter writer = new JanusLayoutWriter(value, true);
             writer.FillStream(stream);
         }
@@ -758,8 +825,18 @@
         /// <param name="xmlWriter">The instance of an object that implements the interface XmlWriter where the Xml must be written to.</param>
         public void Save(XmlWriter xmlWriter)
         {
-            PropertyValue value = new PropertyValue(JanusLayoutSerializationConstants.LayoutElementKey, this);
-            value.LayoutType = "Janus.Web.GridEX.GridEXLayoutCollection, Janus.Web.GridEX";
+            this.Save(xmlWriter, false);
+        }
+
+        /// <summary>
+        /// Saves the layout to an XmlWriter, optionally independent of the parent layouts.
+        /// </summary>
+        /// <param name="xmlWriter">The XmlWriter where the Xml must be written to.</param>
+        /// <param name="standAlone">if set to <c>true</c> the layout is written merged with its parents and without the current layout mark.</param>
+        /// <exception cref="InvalidOperationException">A stand-alone layout is requested, but the layout is incremental and no parent layout completes it.</exception>
+        public void Save(XmlWriter xmlWriter, bool standAlone)
+        {
+            PropertyValue value = this.CreateLayoutValue(standAlone);
             JanusLayoutWriter writer = new JanusLayoutWriter(value, false);
             // WriteRaw writes the generated XML text into the writer without escaping it.
             xmlWriter.WriteRaw(writer.ToString());
@@ -830,7 +907,8 @@
             get
             {
                 // A root's effective layout is itself; each child builds a new merged layout on
-                // every call.
+                // every call. CloneLayout relies on that: a stand-alone clone of a child takes
+                // over the reference collection of the merged layout without copying it.
                 if (this.ParentLayout == null)
                 {
                     return this;
